The XML handling in the bus data class is harder to follow and maintain than it needs to be. The uppercase UTF-8 declaration and the busData root text are spelled out inline and repeated. The root-repair rule is scattered through the middle of load. The UTF-8 helpers create a new encoder on every call. None of the streams or writers are released if something throws partway. I want the code tidied so each piece is stated once and the resources are released reliably. Files written today, files read today and the results callers get must stay exactly as they are.

Today the class does two jobs in a tangled way. SerializeObject builds a MemoryStream, an XmlSerializer and an XmlTextWriter inline, turns the bytes into a string, and then writes that string through File.CreateText with an explicit Close. The load method opens a StreamReader and closes it by hand. It then rewrites the text to supply a missing root, builds a fresh MemoryStream and deserializes. None of those objects are wrapped in using blocks, so the writer or reader is left open if Serialize, Write or ReadToEnd throws. Neither catch block closes them either.

The root repair is the least readable part. The uppercase declaration literal appears twice in load, once in the Contains test and once as the Replace target. Next to it sits a long concatenated replacement with the xsi and xsd namespaces. The "ouvert" flag and a second Replace on "</stations>" follow. The rule itself is simple. If the exact uppercase declaration is present, swap it for the lowercase one plus an opening busData tag, then close the root right after the stations element. Otherwise leave the text alone. I want that rule to live in one small static helper with names for its four strings, so load reads as read, repair, deserialize.

The two UTF-8 conversion helpers each construct a new UTF8Encoding per call, and they keep intermediate locals that add nothing. A single static readonly instance created with the same parameterless constructor behaves identically. It emits no byte order mark from GetBytes and substitutes rather than throws on bad bytes. GetString and GetBytes on it are safe to share. Both methods are public and static, so their names and signatures stay as they are.

For serialization I pull the in-memory part into a private ToXmlString helper. It creates the serializer, then the MemoryStream and XmlTextWriter in nested using blocks, sets indented formatting, serializes, flushes, and returns UTF8ByteArrayToString of ToArray taken inside the using. Serialize already flushes the writer, so the extra Flush only makes that explicit. Disposing the writer also closes the MemoryStream, but ToArray is called before that. SerializeObject keeps both of its try blocks and the same "error:" console messages. The first try now just assigns from the helper, and the second wraps the StreamWriter in a using. If serialization throws, XmlizedString is still "" and the file is still created empty, so the doc comment above SerializeObject stays true.

I considered collapsing the two try blocks in SerializeObject into one. That would change behaviour, because today a serialization failure still creates an empty file. I also considered dropping the try in write, which is redundant since SerializeObject catches everything. I leave write alone because the goal is to simplify without changing what callers observe.

In load, the StreamReader moves into a using and the MemoryStream used for deserialization gets one too. I deliberately keep the line that assigns a new BusData before deserializing. If the XmlSerializer constructor or Deserialize throws, load returns that empty instance rather than null. The caller that reads bd.itemList.Count straight after load would otherwise hit a null reference, so this must not move. The catch block, with its unused temp string, also stays as it is.

The repair helper must reproduce the old logic exactly. The old code called Replace on the declaration unconditionally, which is a no-op when the declaration is absent. It touched "</stations>" only when the declaration had been found. The helper returns early when Contains is false, replaces every occurrence of the declaration, and then replaces every "</stations>" with the closing pair. That is the same sequence, including the case-sensitive ordinal matching of String.Contains and String.Replace. The explanatory comment that sat inside load moves onto the helper, where it describes that code.

Take a file whose text is the uppercase declaration followed by "<stations><station>…</station></stations>". Today load turns it into the lowercase declaration plus "<busData xmlns:xsi=… xmlns:xsd=…><stations>…</stations></busData>" and deserializes one station. The helper yields character-for-character the same string. Now take a file produced by write. XmlTextWriter with Encoding.UTF8 emits the declaration with encoding="utf-8" in lower case, followed by the busData root. Contains is false, so both old and new code pass the text through unchanged and it deserializes directly.

Edge cases are the odd inputs the old code already tolerated. A file with the uppercase declaration but no stations element gets an unclosed root and fails to parse, giving an empty BusData in both versions. A file with the declaration repeated has every copy replaced in both. A missing path still throws inside the try and returns null in both, because the using on StreamReader sits inside the same try. The string fields are private constants and the encoding is private static, so XmlSerializer ignores them and the stored format is untouched.

A test should pin down a round trip: write a BusData with two stations, load it back, and compare the counts and fields. It should load a hand-made file using the uppercase declaration without a root and check the stations arrive. It should load a file that is not XML and check an empty instance comes back rather than null. It should load a missing path and check null comes back.

@@ -27,22 +27,26 @@
 		// Default constructor doesn't really do anything.
 		public BusData() { }
 
+		// Encoding shared by the two conversions below (no byte order mark, no exception on bad bytes).
+		private static readonly UTF8Encoding utf8 = new UTF8Encoding();
+
+		// Uppercase XML declaration that load looks for, and the text that replaces it.
+		private const string UpperUtf8Declaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+		private const string RootOpening = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<busData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">";
+		// Closing stations element, and the same followed by the end of the busData root.
+		private const string StationsClosing = "</stations>";
+		private const string StationsAndRootClosing = "</stations></busData>";
+
 		// Convert a UTF8 byte array to a String
 		public static String UTF8ByteArrayToString(Byte[] characters)
 		{
-
-			UTF8Encoding encoding = new UTF8Encoding();
-			String constructedString = encoding.GetString(characters, 0, characters.Length);
-
-			return (constructedString);
+			return utf8.GetString(characters, 0, characters.Length);
 		}
 
 		// Convert a String to a UTF8 Byte Array.
 		public static Byte[] StringToUTF8ByteArray(String pXmlString)
 		{
-			UTF8Encoding encoding = new UTF8Encoding();
-			Byte[] byteArray = encoding.GetBytes(pXmlString);
-			return byteArray;
+			return utf8.GetBytes(pXmlString);
 		}
 
 
@@ -55,12 +59,7 @@
 			string XmlizedString = "";
 			try
 			{
-				MemoryStream memoryStream = new MemoryStream();
-				XmlSerializer xs = new XmlSerializer(pObject.GetType());
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xs.Serialize(xmlTextWriter, pObject);
-				XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+				XmlizedString = ToXmlString(pObject);
 			}
 			catch (Exception e)
 			{
@@ -69,13 +68,28 @@
 
 			try
 			{
-				StreamWriter writer = File.CreateText(filename);
-				writer.Write(XmlizedString);
-				writer.Close();
+				using (StreamWriter writer = File.CreateText(filename))
+				{
+					writer.Write(XmlizedString);
+				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error:" + e.Message.ToString());
+			}
+		}
+
+		// Serializes pObject to indented UTF-8 XML text.
+		static private string ToXmlString(object pObject)
+		{
+			XmlSerializer xs = new XmlSerializer(pObject.GetType());
+			using (MemoryStream memoryStream = new MemoryStream())
+			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+			{
+				xmlTextWriter.Formatting = Formatting.Indented;
+				xs.Serialize(xmlTextWriter, pObject);
+				xmlTextWriter.Flush();
+				return UTF8ByteArrayToString(memoryStream.ToArray());
 			}
 		}
 		/// <summary>
@@ -87,22 +101,18 @@
 			BusData itemDefaultData = null;
 			try
 			{
-				StreamReader sr = new StreamReader(path);
-				String textToDeserialize = sr.ReadToEnd();
-				sr.Close();
-				sr.Dispose();
-				// Only an exact, case-sensitive match of the uppercase UTF-8 declaration is
-				// replaced; the replacement also opens a busData root with the xsi and xsd
-				// namespaces. A file written by write already has its root and is left as is.
-				bool ouvert = textToDeserialize.Contains("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-				textToDeserialize = textToDeserialize.Replace("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<busData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-				// Closes the busData root opened above, right after the stations element.
-				if (ouvert)
-					textToDeserialize = textToDeserialize.Replace("</stations>", "</stations></busData>");
+				String textToDeserialize;
+				using (StreamReader sr = new StreamReader(path))
+				{
+					textToDeserialize = sr.ReadToEnd();
+				}
+				textToDeserialize = AddMissingRoot(textToDeserialize);
 				itemDefaultData = new BusData();
 				XmlSerializer xserializer = new XmlSerializer(GetType());
-				MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(textToDeserialize));
-				itemDefaultData = (BusData)xserializer.Deserialize(memoryStream);
+				using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(textToDeserialize)))
+				{
+					itemDefaultData = (BusData)xserializer.Deserialize(memoryStream);
+				}
 			}
 			catch (Exception e)
 			{
@@ -110,6 +120,18 @@
 			}
 			return itemDefaultData;
 		}
+		// Only an exact, case-sensitive match of the uppercase UTF-8 declaration is
+		// replaced; the replacement also opens a busData root with the xsi and xsd
+		// namespaces, which is then closed right after the stations element.
+		// A file written by write already has its root and is left as is.
+		static private string AddMissingRoot(string text)
+		{
+			if (!text.Contains(UpperUtf8Declaration))
+				return text;
+			text = text.Replace(UpperUtf8Declaration, RootOpening);
+			return text.Replace(StationsClosing, StationsAndRootClosing);
+		}
+
 		public void write(string fname)
 		{
 			try
